Drawing an image always puts it on the canvas the way round it is stored. Anything that needs a left-facing and a right-facing version of the same picture, such as an arrow or a bullet, has to carry a second image. Let a caller ask for an image to be drawn flipped left to right, upside down, or both, together with the existing scaling. The flipped picture must cover the same area as the unflipped one and clip correctly at every edge. A request that is not one of these should be rejected like a bad scaling value. Existing calls must draw what they draw today.

The widest form of DrawImage takes a location, a source, the source bounds and an integer scaling. Nothing in that list says which way round the picture goes, and the body fixes the direction in three places: reading starts at the top left of the visible source area, the column counter only goes up, and the row pointers only move by plus one stride. A caller who wants the mirrored picture has to prepare a second image.

The need is natural for a user interface canvas. The notebook bullets and the image widget already draw through this method, and small directional pictures are the typical thing one wants in two orientations. A mirrored copy built by the caller would cost an extra raster image to create and keep, while the drawing loop already visits every pixel and only needs to visit them in another order.

The present arithmetic makes this cheap. imageOffset says how far the clip cuts into the scaled picture, sourceOffset turns that into whole source pixels, and patternOffset is the remainder inside the first block. All three are measured from the destination's own left and top edges. None of them depends on which source pixel happens to sit there, so they hold for a mirrored picture unchanged. Only the translation from sourceOffset to a source position has to differ.

So the start is chosen per axis. Unmirrored, the first column read is sourceBounds.X1 plus sourceOffset.X, which is what adding the two vectors gives today. Mirrored, it is sourceBounds.X2-1 minus sourceOffset.X, because X2 is exclusive and the last column of the area is the one that lands at the left edge. Rows follow the same rule with Y1 and Y2. From that start, the column counter moves by patternStep and the row pointers by sourceRowStep, each of which is negative when its axis is mirrored.

A small case shows it. Take a source row of four pixels A, B, C, D drawn whole at scaling 2 with no clipping. Today the output is A A B B C C D D, and that is also what no mirroring gives afterwards. With horizontal mirroring the start is column 3 and the counter runs 0, -1, -2, -3, so the output is D D C C B B A A. Both versions fill the same eight columns.

Clipping is where a careless version would go wrong. Cut three output columns from the left of that row. imageOffset.X is 3, sourceOffset.X is 1 and patternOffset.X is 1. Today reading starts at column 1 with one column of its block left, giving B C C D D. Mirrored, the start is 4-1-1, which is column 2, and the same remainder gives C B B A A. That is exactly the full mirrored row without its first three columns, so the picture does not shift as it slides under a clip edge.

The decode check deserves a look, because patternPrevious uses -1 to mean that nothing has been decoded yet, and a mirrored row really does reach -1 as an offset. It is harmless. Each row starts with patternCurrent at 0, so its first pixel is always decoded, and that sets patternPrevious to 0 before the counter can reach -1. The second pixel then differs from the previous one as it should. I keep the sentinel and explain this in the comment, since the next reader is bound to wonder.

Negative offsets are sound for both kinds of source. The offset is a signed int added to a pointer that starts at the right-hand end of the area, so for an area from X1 of 16 to X2 of 32 a mirrored row runs from column 31 down to 16 at most and never strays into a neighbouring picture on the same strip. The same holds vertically: for three rows at scaling 1, the row pointers start at row 2 and step by minus one stride to rows 1 and 0.

I considered reading a negative scaling as a mirror. That is out, because the method rejects any scaling of zero or less today, and a single number could not say which axis is meant. Two boolean arguments would work, but a call ending in true, false tells a reader nothing. A small flags enumeration, ImageMirroring, with None, Horizontal, Vertical and Both, reads well at the call and lets the two axes combine.

Another option is to make the orientation part of the canvas state, next to things like the colour. I do not like that here. Orientation belongs to one picture in one call, much as scaling does, and a setting left switched on would silently flip every later image. Passing it as an argument keeps it where its effect is.

Compatibility is a matter of keeping the four-argument method in place. It becomes a plain forwarder that passes ImageMirroring.None, so callers compile as they are. With None, the start works out to the same location as before, patternStep is 1 and sourceRowStep is the plain stride. The null check on the source and the scaling check move along with the body, in the same order and with the same parameter names, so wrong arguments still raise the same exceptions.

The new argument needs a rule for values outside the enumeration, since any integer can be cast to it. The method's comment already says that invalid arguments throw, so any bit outside Both raises ArgumentOutOfRangeException naming mirroring, after the two existing checks. Ignoring stray bits would draw something plausible and hide the mistake. I nest the type inside Canvas because it means nothing apart from this method, and the price is that callers write Canvas.ImageMirroring.

The comment on row stepping has to change too. It says the source rows move down once per scaling output rows, which is no longer true of a vertically mirrored picture. The description of patternCurrent as an index also needs to allow for values below zero. I leave out quarter turns on purpose: they would swap the width and height of the destination, which is a larger matter than changing the reading direction.

A test should use a small source whose pixels all differ, and compare each mirrored result with the unmirrored one read backwards. It should cover both axes separately and together, at scaling 1 and at a larger factor, with a clip that cuts through the middle of a block on the left and at the top. One case should use source bounds inside a larger image, and one a palette source, because that one is addressed a byte at a time. Finally, the four-argument call should match an explicit None, and an undefined value should throw.

@@ -20,6 +20,38 @@
 {
 	public class Canvas
 	{
+		#region Types
+
+		/// <summary>
+		/// Says which way round DrawImage puts an image on the canvas. The flags can be combined.
+		/// Mirroring never moves the image: it covers the same area as it does unmirrored.
+		/// </summary>
+		[Flags]
+		public enum ImageMirroring
+		{
+			/// <summary>
+			/// The image is drawn the way round it is stored.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Left and right are swapped.
+			/// </summary>
+			Horizontal = 1,
+
+			/// <summary>
+			/// Top and bottom are swapped.
+			/// </summary>
+			Vertical = 2,
+
+			/// <summary>
+			/// Both axes are swapped, which equals a half turn.
+			/// </summary>
+			Both = Horizontal | Vertical
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public Canvas()
@@ -421,16 +453,34 @@
 
 		/// <summary>
 		/// Copies sourceBounds from source to location, enlarging each source pixel to a
-		/// scaling-by-scaling block. Invalid arguments throw; every other unusable case returns
-		/// silently.
-		/// </summary>
-		public unsafe void DrawImage(Vector2I location, IRasterImage source, Rectangle2I sourceBounds, int scaling)
+		/// scaling-by-scaling block. The image is drawn the way round it is stored.
+		/// </summary>
+		public void DrawImage(Vector2I location, IRasterImage source, Rectangle2I sourceBounds, int scaling)
+		{
+			this.DrawImage(location, source, sourceBounds, scaling, ImageMirroring.None);
+		}
+
+		/// <summary>
+		/// Copies sourceBounds from source to location, enlarging each source pixel to a
+		/// scaling-by-scaling block and swapping the sides named by mirroring. For example, a
+		/// source row A B C at scaling 2 gives C C B B A A when mirrored horizontally. Invalid
+		/// arguments throw; every other unusable case returns silently.
+		/// </summary>
+		public unsafe void DrawImage(
+			Vector2I location,
+			IRasterImage source,
+			Rectangle2I sourceBounds,
+			int scaling,
+			ImageMirroring mirroring)
 		{
 			if(source == null)
 				throw new ArgumentNullException("source");
 
 			if(scaling <= 0)
 				throw new ArgumentOutOfRangeException("scaling");
+
+			if((mirroring & ~ImageMirroring.Both) != 0)
+				throw new ArgumentOutOfRangeException("mirroring");
 			
 			if(this.Output == null)
 				return;
@@ -481,7 +531,16 @@
 			// columns for the first visible source pixel.
 			Vector2I imageOffset = drawnBounds.Location - actualImageBounds.Location;
 			Vector2I sourceOffset = imageOffset/scaling;
-			Vector2I sourceSkip = sourceBounds.Location + sourceOffset;
+			// sourceSkip is the source pixel shown at the top left of the drawn area. On a
+			// mirrored axis the far edge of the source lands there, so the skipped pixels are
+			// counted back from that edge. For example, with source columns 0..15 and 2 skipped
+			// pixels, reading starts at column 2 normally and at column 13 when mirrored. The
+			// pattern offset is the same either way, because it only depends on the output.
+			bool mirrorX = (mirroring & ImageMirroring.Horizontal) != 0;
+			bool mirrorY = (mirroring & ImageMirroring.Vertical) != 0;
+			Vector2I sourceSkip = new Vector2I(
+				mirrorX ? (sourceBounds.X2-1) - sourceOffset.X : sourceBounds.X1 + sourceOffset.X,
+				mirrorY ? (sourceBounds.Y2-1) - sourceOffset.Y : sourceBounds.Y1 + sourceOffset.Y);
 			Vector2I patternOffset = imageOffset - (sourceOffset*scaling);
 
 			IntPtr outputImageData = this.Output.CaptureImageData();
@@ -520,11 +579,15 @@
 				bool transformColor = !colorTransform.IsIdentity;
 				BlendQuality blendQuality = this.OutputState.Blend.Quality;
 
-				// patternCurrent is the index of the source pixel within the current source row,
-				// counted from sourceSkip. Setting patternPrevious to -1 forces the first pixel of
-				// each row to be decoded.
+				// patternCurrent is the offset of the source pixel within the current source row,
+				// counted from sourceSkip. It runs 0, 1, 2 and so on, or 0, -1, -2 when mirrored
+				// horizontally. Setting patternPrevious to -1 forces the first pixel of each row
+				// to be decoded. That is safe for mirrored rows too, because every row starts at
+				// 0 and patternPrevious is 0 by the time patternCurrent reaches -1.
 				int patternCurrent = 0;
 				int patternPrevious = -1;
+				int patternStep = mirrorX ? -1 : 1;
+				int sourceRowStep = mirrorY ? -sourceStride : sourceStride;
 
 				byte* outputPixelsLocationAdjusted = (byte*)outputImageData.ToPointer() + indexAdjustedLocation;
 				byte* sourcePixelsSkip = (byte*)sourceImageData.ToPointer() + indexAdjustedSourceSkip;
@@ -640,7 +703,7 @@
 						patternSkipX++;
 						if(patternSkipX >= scaling)
 						{
-							patternCurrent++;
+							patternCurrent += patternStep;
 							patternSkipX = 0;
 						}
 					}
@@ -653,15 +716,15 @@
 					patternSkipX = patternX;
 					patternSkipY++;
 
-					// Vertical counterpart of the column stepping: the source rows move down once
+					// Vertical counterpart of the column stepping: the source moves on by one row
 					// per scaling output rows, starting partway through a block when the image is
-					// clipped at the top.
+					// clipped at the top. It moves down normally and up when mirrored vertically.
 					if(patternSkipY >= scaling)
 					{
-						sourceR += sourceStride;
-						sourceG += sourceStride;
-						sourceB += sourceStride;
-						sourceA += sourceStride;
+						sourceR += sourceRowStep;
+						sourceG += sourceRowStep;
+						sourceB += sourceRowStep;
+						sourceA += sourceRowStep;
 						patternSkipY = 0;
 					}
 
